Right now every statement sent to the result database is committed on its own. If a test writes several rows and one insert fails partway, the rows before it stay in the database, and the record for that test is left half-written. A rerun can then store the same unit twice. Callers need a way to group several statements so they are kept together or discarded together. While such a group is open, queries should see its own pending rows. Code that never asks for a group must behave exactly as it does now.

The class holds a single SqliteConnection in mConn. open creates and opens it and runs the schema script. execute wraps each SQL string in a new SqliteCommand and returns ExecuteNonQuery or -1. select fills a DataTable through a SqliteDataAdapter, or returns null on failure. No transaction is ever begun, so SQLite runs each statement in autocommit mode. Each call to execute is its own unit of work and is on disk as soon as it returns.

That is the gap. The program records test results, and the caller that checks `mDb.execute(sql) < 0` can see that one statement failed. It cannot undo the statements that already succeeded. The test code also notes that when the insert fails, "the unit may be recorded again". Nothing here lets a caller make several writes all-or-nothing, so a failure halfway through leaves partial results behind.

Take a caller that records one unit as three inserts, where the second violates a constraint. With the current lines the first execute returns 1, the second logs the exception and returns -1, and the third returns 1. Two of the three rows are stored, and the caller has no way to remove them. With the new lines the caller calls begin, which returns 0. The first execute returns 1 and the second returns -1. The caller then calls rollback, which returns 0, and none of the rows remain. If all three succeed, commit returns 0 and all three are stored together.

I add begin, commit and rollback to the class. Names that match the existing lower-case verbs, open, execute and select, fit the file better than anything longer. Like the other methods they report 0 for success and -1 for failure and log through co.setLogException. Callers then check them the way they already check execute. The transaction lives in a new field, mTrans, next to mConn. Keeping the state inside DbSqlite lets the existing execute and select signatures stay as they are, so the caller that does `mDb.execute(sql)` keeps working unchanged.

There is another route: a single method that takes a list of SQL strings and runs them inside one transaction. That is simpler, but it cannot mix in a select or any decision made between statements, such as reading back a generated id. Explicit begin, commit and rollback cover that case as well. A list-taking helper could be built on them later if it is wanted.

execute and select have to join the open transaction. SQLite transactions belong to the connection, but the ADO.NET provider keeps a Transaction property on each command. I set it explicitly when mTrans is not null, on cmd in execute and on da.SelectCommand in select, so the provider knows which transaction the statement belongs to. I set it only when mTrans is present. Assigning null on a command that has no connection may fault inside the provider's setter. That case does arise: the test builds a DbSqlite that is never opened and expects the insert to fail as it does today. Under the new lines that path is exactly the old one. The command is built with a null mConn, ExecuteNonQuery throws, and the call logs the exception and returns -1.

begin refuses a second call while a transaction is already open. SQLite does not nest transactions, and silently joining the outer one would let an inner commit appear to succeed while the work was still pending. Throwing an InvalidOperationException inside the try sends the refusal through the same catch that logs and returns -1. Failures from mConn.BeginTransaction itself, such as an unopened connection where mConn is null, take the same path.

commit and rollback share a private finish method that takes a flag. The only difference between them is whether Commit or Rollback is called. Calling either with no transaction open logs an InvalidOperationException and returns -1 rather than passing silently, which matches the header's promise that failures are logged. In every other case finish disposes mTrans and clears it in a finally block. Even when Commit throws, the class is then back to autocommit and begin can run again, instead of staying stuck with a dead transaction object.

open clears mTrans before it creates a new connection. A transaction taken on an earlier connection has nothing to do with the new one. Leaving it set would make execute attach a foreign transaction to commands on the new connection, and the provider may reject that. The schema script still runs outside any transaction, just as before. open's return value is still whatever execute returns for it, so the comment about -1 from an unreadable schema file stays true.

The header comment describes what the class offers, so I extend it with one sentence on begin, commit and rollback. The comment inside execute says commands use mConn as open left it. I extend it to say they also join the open transaction, so it does not become incomplete.

Some edge cases remain. A query inside a transaction sees that transaction's uncommitted rows, because it runs on the same connection and joins mTrans. After a rollback those rows are gone for later selects. An execute failure inside a transaction does not end the transaction by itself. The caller decides whether to roll back, which the task leaves to the caller. If a caller forgets to finish a transaction, later writes simply join it until commit or rollback. I see no sensible place in this class to guess an end.

A test should cover a few things. Three inserts with rollback leave a count of 0, and the same inserts with commit leave 3. A second begin returns -1 while the first is still open. commit and rollback each return -1 with no transaction open. A select between begin and rollback sees the pending row. On an unopened DbSqlite, execute still returns -1 and begin also returns -1, so the existing test for the unopened case keeps its meaning.

@@ -1,6 +1,8 @@
 /*
  * DbSqlite holds one SQLite connection to the result database. open connects to the given file or
  * the default file and runs the schema script; execute and select then run SQL on that connection.
+ * begin starts a transaction that later execute and select calls join until commit or rollback
+ * ends it, so several writes are kept together or not at all.
  * Failures are logged through Common and returned as -1 or null.
  */
 using System;
@@ -27,6 +29,11 @@
         private const string SCHEMA_FILE = "sql/createTable.sql";
 
         private SqliteConnection mConn = null;
+
+        /// <summary>
+        /// 開始中のトランザクション。無ければnull(自動コミット)。
+        /// </summary>
+        private SqliteTransaction mTrans = null;
         private Common co = Common.getInstance();
 
         /// <summary>
@@ -45,6 +52,9 @@
                     // is read from that folder whatever fname is.
                     fname = Path.Combine(Application.StartupPath, DEFAULT_FNAME);
                 }
+                // A transaction belongs to the connection it was begun on; a new connection starts
+                // without one.
+                mTrans = null;
                 mConn = new SqliteConnection("Data Source=" + fname);
                 mConn.Open();
                 // open returns what execute returns for the schema. An unreadable schema file or
@@ -60,6 +70,29 @@
         }
 
         /// <summary>
+        /// トランザクションを開始する。commitかrollbackまでのexecute/selectはその中で実行される。
+        /// </summary>
+        /// <returns>0:成功 -1:失敗(既に開始済みの場合も)</returns>
+        public int begin()
+        {
+            try
+            {
+                if (mTrans != null)
+                {
+                    // SQLite transactions do not nest, so a second begin is refused.
+                    throw new InvalidOperationException("transaction already started");
+                }
+                mTrans = mConn.BeginTransaction();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                co.setLogException(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// SQLの実行
         /// </summary>
         /// <returns>0以上:変更行数 -1:失敗</returns>
@@ -67,9 +100,14 @@
         {
             try
             {
-                // This uses mConn as open left it, so open must run first.
+                // This uses mConn as open left it, so open must run first. It joins the open
+                // transaction, if any.
                 using (SqliteCommand cmd = new SqliteCommand(sql, mConn))
                 {
+                    if (mTrans != null)
+                    {
+                        cmd.Transaction = mTrans;
+                    }
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -91,6 +129,10 @@
                 DataTable dt = new DataTable();
                 using (SqliteDataAdapter da = new SqliteDataAdapter(sql, mConn))
                 {
+                    if (mTrans != null)
+                    {
+                        da.SelectCommand.Transaction = mTrans;
+                    }
                     da.Fill(dt);
                 }
                 // A query that matches no rows returns an empty table; null means only failure.
@@ -102,5 +144,55 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// トランザクションを確定する
+        /// </summary>
+        /// <returns>0:成功 -1:失敗(開始していない場合も)</returns>
+        public int commit()
+        {
+            return finish(true);
+        }
+
+        /// <summary>
+        /// トランザクションを取り消す
+        /// </summary>
+        /// <returns>0:成功 -1:失敗(開始していない場合も)</returns>
+        public int rollback()
+        {
+            return finish(false);
+        }
+
+        private int finish(bool ok)
+        {
+            if (mTrans == null)
+            {
+                co.setLogException(new InvalidOperationException("no transaction started"));
+                return -1;
+            }
+            try
+            {
+                if (ok)
+                {
+                    mTrans.Commit();
+                }
+                else
+                {
+                    mTrans.Rollback();
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                co.setLogException(ex);
+                return -1;
+            }
+            finally
+            {
+                // Whatever the outcome, the transaction is released so begin can run again.
+                mTrans.Dispose();
+                mTrans = null;
+            }
+        }
     }
 }
